Trying to take the stone always gives the same reply, "They are all out of reach in the other world.", even after the other player has handed it over or it has been sawn round. Once the stone is held, that reply is wrong and confuses the player. Taking the stone should answer according to its current stage, the way looking at it and using the saw on it already do.

Stage already drives the replies to looking and to the saw. OnLookAt and the StoneSaw branch of OnUseWith each switch over 0, 1 and 2 and give a different line for each. OnPickUp does not. It builds one fixed list, "=> Take a stone." followed by "They are all out of reach in the other world.", and shows it whatever Stage holds. That reply is only true at stage 0. OtherPlayer calls OnPickedUp just before the stone is picked up, which sets Stage to 1 and renames the stone "Rectangular stone". From then on the stone is probably in the player's hands, so telling them it is out of reach contradicts what OnLookAt says at the same moment ("It's a stone, but sadly not round.").

I want OnPickUp to follow the same pattern as the other two replies: a switch on Stage, one case per stage, each with its own short list passed to DisplayDialogue. Stage 0 keeps the current two lines word for word. Stage 1 says the player already has the stone. Stage 2 says the same of the round stone. I considered a plain check for Stage == 0 with one "already have it" fallback. A full switch is better because it mirrors OnLookAt exactly and keeps the reply the player sees matching the stage. For any value outside 0 to 2 it also gives no reply, which matches what the doc comment on Stage already warns about for the other switches.

IsPickupable stays false. The stone must not drop into the inventory through the generic pickup path, because the hand-over goes through OtherPlayer and OnPickedUp. Only the wording of the refusal changes. OnPickedUp, OnUseWith and IsUseableWith are untouched, so OtherPlayer's switch on stone.Stage and its call to OnPickedUp behave as today. The file's header comment says Stage "selects the reply to looking and to the saw". That stops being complete, so I will extend it to mention taking as well.

Here is an example. A player who has just received the stone (Stage 1) tries to take it. Today they see "=> Take a stone." and "They are all out of reach in the other world." With the change they see "=> Take the stone you got." and "You already have it." After sawing (Stage 2) they see "=> Take the round stone." and "You already have it, nicely rounded." At Stage 0 the output is still the original two lines, unchanged.

A test should set Stage to each of 0, 1 and 2, call OnPickUp, and check the dialogue lines. Stage 0 must match the old text exactly. It should also confirm that IsPickupable still returns false at every stage, and that a Stage such as 3 produces no dialogue.

@@ -1,7 +1,7 @@
 /*
  * One stone object moves through three stages: 0 while the stones are out of reach, 1 after the
  * other player hands over a rectangular stone, and 2 after the saw rounds it. Stage selects the
- * reply to looking and to the saw, and the name changes with it. Using it with the other player is
+ * reply to looking, to taking and to the saw, and the name changes with it. Using it with the other player is
  * passed on to OtherPlayer.OnUseWith, which reads the same stage.
  */
 using System.Collections.Generic;
@@ -50,10 +50,30 @@
 
 	public void OnPickUp()
 	{
-		List<string> lines = new List<string>();
-		lines.Add("=> Take a stone.");
-		lines.Add("They are all out of reach in the other world.");
-		DisplayDialogue(lines);
+		List<string> lines;
+		switch(Stage)
+		{
+			case 0:
+				lines = new List<string>();
+				lines.Add("=> Take a stone.");
+				lines.Add("They are all out of reach in the other world.");
+				DisplayDialogue(lines);
+			break;
+
+			case 1:
+				lines = new List<string>();
+				lines.Add("=> Take the stone you got.");
+				lines.Add("You already have it.");
+				DisplayDialogue(lines);
+			break;
+
+			case 2:
+				lines = new List<string>();
+				lines.Add("=> Take the round stone.");
+				lines.Add("You already have it, nicely rounded.");
+				DisplayDialogue(lines);
+			break;
+		}
 	}
 
 	public bool IsUseableWith(Item item)
